While a volume slider on the common options screen is held still, it redoes its full update every frame, including the live BGM volume call. A held slider whose knob has not moved should cost almost nothing, while dragging keeps looking and sounding the same.

While the pointer is down, the drag code runs every frame whether or not anything moves. It adds m_pos_sub to the knob's localPosition, reads the position back, assigns a new localScale to the gauge and, for the BGM slider, reads the transform again to compute a volume for SetVolume. People adjusting volume tend to hold still and listen, so many of those frames repeat the values of the previous one. Transform writes probably also make the UI recompute things further down, which makes the repetition more expensive than the arithmetic suggests.

The right question is whether the knob moved, not whether the pointer did. The branch that pins the knob to an end can see a moving pointer and still leave the knob where it was. So I compare the x after the shift with wk_pos.x, the x from the start of the frame, and let that decide both the gauge write and the BGM call. The plain shift only needs a non-zero m_pos_sub. The volume can also use wk, which is already read, rather than go back through the transform.

Take m_bar_harf as 100 and the BGM knob at 50. With m_pos_sub 0, the present code writes 50 again, sets the gauge to 0.75 and calls SetVolume with 0.75; afterwards it does none of these. With m_pos_sub 10, both give a knob at 60, a gauge of 0.8 and a volume of 0.8. With the knob already at 100 and the pointer going further right, the end position is still assigned, but the gauge and volume are left alone.

m_end_pos must keep following the pointer every frame, otherwise the next delta would be wrong, so it stays outside the new condition. One difference remains: pressing the BGM slider without moving it no longer calls SetVolume during the hold. The channel probably already has that volume, and release probably applies it anyway, which should be checked. A test should pin down no calls for a still hold, one per moving frame, and correct values at both ends.

@@ -402,22 +402,28 @@
 						m_obj_tbl[m_select_confg_id[0]].transform.localPosition = new Vector3( m_bar_harf, wk_pos.y, wk_pos.z );
 					}
 				}
-				else{
+				else if( m_pos_sub != 0.0f ){
 					Vector3 new_pos = new Vector3( m_pos_sub, 0, 0 );
 					m_obj_tbl[m_select_confg_id[0]].transform.localPosition += new_pos;
 				}
 
 				float wk = m_obj_tbl[m_select_confg_id[0]].transform.localPosition.x;
+				// A slider that is held still, or pushed against its end, needs no gauge or volume
+				// update this frame.
+				bool move_flg = ( wk != wk_pos.x );
+
 				// The gauge scale is the inverse of the Init mapping: x = 0 with m_bar_harf 100
 				// gives (0+100)/200 = 0.5.
-				m_gage_tbl[m_select_confg_id[0]].localScale = new Vector3( ( wk + m_bar_harf ) / ( m_bar_harf * 2 ), 1.0f, 1.0f );
+				if( move_flg ){
+					m_gage_tbl[m_select_confg_id[0]].localScale = new Vector3( ( wk + m_bar_harf ) / ( m_bar_harf * 2 ), 1.0f, 1.0f );
+				}
 
 				m_end_pos = m_start_pos;
 
-				// Only the BGM slider changes the volume live while it is dragged. The other
-				// sliders are applied when the pointer is released.
-				if( m_select_confg_id[0] == (int)eBtnID.eBtn01Bgm ){
-					float wvol = ( m_obj_tbl[m_select_confg_id[0]].transform.localPosition.x + m_bar_harf ) / ( m_bar_harf * 2 );
+				// Only the BGM slider changes the volume live, in the frames where its knob moves.
+				// The other sliders are applied when the pointer is released.
+				if( move_flg && m_select_confg_id[0] == (int)eBtnID.eBtn01Bgm ){
+					float wvol = ( wk + m_bar_harf ) / ( m_bar_harf * 2 );
 					m_audio_manager.SetVolume( (int)TortezaAudioManager.eAudio2DCh.BGM, wvol );
 				}
 			}
